The bitmap header reader only understands the 40-byte Windows info header. It never checks the DIB header size it reads, so a bitmap with the 12-byte OS/2 core header gives wrong width, height and bit count values. Compressed bitmaps with no stored image size get an uncompressed size. Nothing checks that the pixels actually fit in the file. Because the comment is located right after the pixel bytes, any of these cases sends later reads to the wrong place.

Both header kinds should be read correctly. A damaged header should fail with a clear InvalidDataException. The dimensions, bit count and compression should be available to callers.

The BitmapHeaderInfo constructor reads the 14-byte file header by hand. It checks the "BM" signature, skips eight bytes and takes ImageOffset from bfOffBits. It then reads the next uint, which is the size of the DIB header, and throws it away. After that it assumes the layout of a 40-byte info header: a 32-bit width, a 32-bit height, planes, a 16-bit bit count, compression (also thrown away) and biSizeImage. When biSizeImage is zero it works out the padded size of an uncompressed image.

This matters because the program uses ImageOffset + ImageSize as the place where its comment starts: the comment sits behind the pixel bytes. Any mistake in ImageSize therefore lands every later read of the comment in the wrong spot. There is no error in that case, just wrong data.

The first gap is the OS/2 core header, whose DIB header size is 12. There, width, height, planes and bit count are each 16 bits, and there is no compression or image size field. Take a 100 by 50, 8-bit core bitmap. The present code reads the width as an Int32 over the two 16-bit fields, giving 100 + 50 * 65536 = 3276900. It reads the height over planes and bit count, giving 1 + 8 * 65536 = 524289. The bit count and size then come from the colour table. The result is nonsense.

With the header size taken into account, the same file gives Width 100, Height 50 and BitCount 8. The row size is (800 + 31) / 32 * 4 = 100 bytes, so ImageSize is 5000.

The second gap is compression. biSizeImage may legally be zero only for uncompressed data: BI_RGB, and in practice also the bitfield variants 3 and 6, whose pixels are laid out uncompressed. For RLE8, RLE4, JPEG or PNG, the formula invents an uncompressed size that has nothing to do with the stored bytes. Such a file cannot be handled honestly, so it should be rejected with an InvalidDataException instead of giving a wrong comment offset.

The third gap is bounds. ImageOffset and the size are taken on trust. A negative or tiny bfOffBits, or a biSizeImage larger than the file, silently gives a wrong offset, or one past the end. The size is also read with ReadInt32, so a value above int.MaxValue turns negative. In the computed branch, width * bitCount and the product with the height are done in int and can overflow. Math.Abs(height) would also throw OverflowException for int.MinValue.

I considered splitting the reading into separate methods for the two header kinds. The two layouts differ only in the width of a few fields and in whether compression and size exist at all. So I keep one straight-line reader in the file's own style, with a core flag and conditional reads. Width and height become core ? ReadUInt16() : ReadInt32(). Compression becomes CompressionRgb for the core header, and the stored size is 0 there, so the existing "compute when zero" branch covers the core header without a second copy of the formula.

Header sizes from 13 to 39 are the truncated OS/2 2.x variants. Their optional fields cannot be read with this layout, so they are rejected as unsupported rather than guessed at. Sizes of 40 and more, that is the info, V4 and V5 headers and the 64-byte OS/2 2.x header, share the first 40 bytes. The constructor reads only the first 24 of those 40 bytes and never needs to seek past the rest, because ImageOffset comes from the file header.

To keep every read safe, the file length is checked up front. It must be at least 14 + 12 bytes before anything is read. For an info header, 14 + HeaderSize must also fit in the file. That turns truncated files into the same InvalidDataException that a bad signature gives today, where they used to surface as an EndOfStreamException. This is a visible difference for a caller catching exceptions, and it is intended.

The size is held in a long until it has been checked. The stored biSizeImage is read as a uint. The padded formula runs on (long)Width, and the height is widened before Math.Abs. In the computed branch a negative width is rejected. The bit count must be 1, 2, 4, 8, 16, 24 or 32, which also rejects a bit count of 0, which belongs to JPEG and PNG. Finally, three conditions must hold: ImageOffset is at least 14 + HeaderSize, ImageOffset + imageSize does not pass the file length, and imageSize fits in an int. Only then is ImageSize assigned.

For files the program writes today, nothing changes. Take a 24-bit 3 by 2 image with biSizeImage 0. Before and after, the row is (72 + 31) / 32 * 4 = 12 bytes and ImageSize is 24. A stored non-zero size is passed through unchanged. A comment appended after the pixels only makes the file longer, so the bounds check passes. A top-down image with a negative height still uses its absolute height.

I expose HeaderSize, Width, Height, BitCount and Compression as public fields next to ImageOffset and ImageSize. The values are read anyway, and a caller that wants to describe or check the image should not have to parse the header again. They get short summary comments. The class comment is extended to name both header kinds and the exception. Small private constants replace the bare 14, 12, 40 and the compression codes.

Tests should pin down the following cases:
- A core-header bitmap gives the right Width, Height, BitCount and ImageSize, and so the right comment offset.
- A 40-byte header with biSizeImage 0 still gives the padded size, including a top-down image.
- An RLE8 file with biSizeImage 0 throws InvalidDataException.
- A file cut short inside the header, or with biSizeImage reaching past the end, throws InvalidDataException.
- A header size such as 16 is rejected.

@@ -115,32 +115,62 @@
 
 	/// <summary>
 	/// Where the pixels of a BMP file lie: ImageOffset (bfOffBits) and ImageSize, the pixel bytes.
+	/// Reads the 12-byte OS/2 core header as well as the Windows info header (40 bytes or longer).
+	/// Throws InvalidDataException when the header is damaged or the pixels do not fit in the file.
 	/// </summary>
 	public class BitmapHeaderInfo
 	{
+		private const int FileHeaderSize = 14;
+		private const uint CoreHeaderSize = 12;
+		private const uint InfoHeaderSize = 40;
+		private const uint CompressionRgb = 0;
+		private const uint CompressionBitFields = 3;
+		private const uint CompressionAlphaBitFields = 6;
+
 		public int ImageOffset;
 		public int ImageSize;
+		/// <summary>Size of the DIB header: 12 for the core header, 40 or more for an info header.</summary>
+		public uint HeaderSize;
+		/// <summary>Width in pixels.</summary>
+		public int Width;
+		/// <summary>Height in pixels; negative for a top-down info header.</summary>
+		public int Height;
+		/// <summary>Bits a pixel.</summary>
+		public int BitCount;
+		/// <summary>Compression of the pixels; always 0 (none) for a core header.</summary>
+		public uint Compression;
 
 		public BitmapHeaderInfo(string path)
 		{
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 			{
-				if (reader.ReadUInt16() != 0x4D42)
+				long fileLength = reader.BaseStream.Length;
+				if (fileLength < FileHeaderSize + CoreHeaderSize || reader.ReadUInt16() != 0x4D42)
 					throw new InvalidDataException("Not a bitmap file: " + path);
 				reader.ReadBytes(8);
 				ImageOffset = reader.ReadInt32();
-				reader.ReadUInt32();
-				int width = reader.ReadInt32();
-				int height = reader.ReadInt32();
+				HeaderSize = reader.ReadUInt32();
+				bool core = HeaderSize == CoreHeaderSize;
+				if (!core && (HeaderSize < InfoHeaderSize || FileHeaderSize + HeaderSize > fileLength))
+					throw new InvalidDataException("Unsupported bitmap header size " + HeaderSize + ": " + path);
+				Width = core ? reader.ReadUInt16() : reader.ReadInt32();
+				Height = core ? reader.ReadUInt16() : reader.ReadInt32();
 				reader.ReadUInt16();
-				int bitCount = reader.ReadUInt16();
-				reader.ReadUInt32();
-				ImageSize = reader.ReadInt32();
-				if (ImageSize == 0)
+				BitCount = reader.ReadUInt16();
+				Compression = core ? CompressionRgb : reader.ReadUInt32();
+				long imageSize = core ? 0 : reader.ReadUInt32();
+				if (imageSize == 0)
 				{
+					if (Compression != CompressionRgb && Compression != CompressionBitFields && Compression != CompressionAlphaBitFields)
+						throw new InvalidDataException("Compressed bitmap without image size: " + path);
+					if (Width < 0 || (BitCount != 1 && BitCount != 2 && BitCount != 4 && BitCount != 8 && BitCount != 16 && BitCount != 24 && BitCount != 32))
+						throw new InvalidDataException("Bad bitmap width or bit count: " + path);
 					// Rows are padded to four bytes.
-					ImageSize = ((width * bitCount + 31) / 32) * 4 * Math.Abs(height);
+					imageSize = (((long)Width * BitCount + 31) / 32) * 4 * Math.Abs((long)Height);
 				}
+				if (ImageOffset < FileHeaderSize + HeaderSize || ImageOffset + imageSize > fileLength || imageSize > int.MaxValue)
+					throw new InvalidDataException("Bitmap pixels lie outside the file: " + path);
+				ImageSize = (int)imageSize;
 			}
 		}
 	}
